Typing in the filter of the customer/supplier selection dialog costs more than it should. Every text change uppercases the name and trade name of every record again, and it empties and rebuilds the whole checked list even when the same rows still match, as with a trailing space. With a large register, this work is repeated on every keystroke.

Make filtering cheap while typing, and leave the list untouched, including its scroll position and highlighted row, when the matching rows do not change. Matching rules, row order, row texts and remembered checks must stay as they are.

Filtra runs on the dialog's filter text and does two kinds of work each time. It walks all of fornecedores, calling ToUpper on Nome and NomeFantasia for each record until one of the three fields matches. Then it clears lista and adds a new Item with a newly formatted Descricao for every match. Neither step looks at what the previous text produced, so the cost follows the size of the register and not what actually changed.

The refill is probably the heavier half, since each row goes into a WinForms control one by one with its check state. BeginUpdate and EndUpdate hold back the painting, but the rows are still removed and inserted. The uppercasing is pure repetition: the text typed changes, the records do not. The order is already fixed in the constructor by OrderBy on Nome, so preparing the row objects there, from the same sorted list, keeps the order and lets every later filter reuse them.

So each Item carries its search fields: the name and trade name uppercased once, and CpfCnpj as it stands. I keep that last one raw on purpose, because today it is compared without ToUpper and uppercasing it could change which rows match. Null fields still become empty strings, and Descricao keeps the same format. The explicit test for an empty text can go, because Contains with an empty string is true for any string, so an empty filter still matches every row.

Two savings then follow from remembering the last text and the rows it gave. If the new text contains the previous one, any field holding the new text also holds the old one, so only the rows already visible can match and the search can stay within them. In any other case, such as deleting a character or pasting something different, the search goes back to all rows. And if the resulting sequence equals the visible one, there is nothing to do to the control at all.

Take two records, "Silva Ltda" with document 111 and "Souza ME" with document 222, both without a trade name. Typing "s" today gives "S", matches both, and still clears the list and adds both rows again. With the new lines both rows are found among the visible ones, the sequences are equal, and the method returns before touching lista. Typing "si" then leaves only "Silva Ltda - 111", so the list is refilled with one row. Adding a space gives "SI" again after Trim: today that is another refill, afterwards it is none.

I considered a timer that delays filtering until typing pauses. It would lower the number of refills but make the list lag behind the text, and it would still rebuild identical rows. Comparing only the trimmed text with the previous one would catch the space but not the first "s" above. SequenceEqual covers both, and it works by reference here because Item does not define its own equality and the same instances are reused.

The very first fill needs care: no rows have been shown yet, so visiveis is null, and that must force both the full search and the fill even though the text is empty. Skipping a refill is safe for the checks, since the rows left in place keep the state the user gave them, while a real refill still reads marcados for each row. One visible difference is that the scroll position and highlighted row survive a keystroke that changes nothing. Another is that the search text and description are taken when the dialog is built, so a record altered while it is open would not show its new name; the sort order is already a snapshot in the same way.

Callers build the view with the records and the preselected ids and then read IdsSelecionados, and the constructor signature does not move. A test should pin the rows after growing, shrinking and replacing the text, a match by trade name and by document, null fields, and an empty register. It should also check a row, filter it out, bring it back and find it still checked, and confirm that a trailing space keeps the highlighted row.

@@ -1,5 +1,5 @@
 /*
- * Every filter change clears the CheckedListBox and refills it from the sorted customers, so the
+ * A filter change that alters the visible rows clears and refills the CheckedListBox, so the
  * checked ids are kept in a separate set. The ItemCheck handler records each click in that set,
  * and Filtra restores each visible row's check from it.
  */
@@ -16,6 +16,15 @@
     {
         private readonly List<ClienteFornecedorDTO> fornecedores;
         /// <summary>
+        /// One row per record of fornecedores, in the same order, built once and reused by every filter.
+        /// </summary>
+        private readonly List<Item> itens;
+        /// <summary>
+        /// Rows now in the list, those that match filtroAtual; null until the first fill.
+        /// </summary>
+        private List<Item> visiveis;
+        private string filtroAtual;
+        /// <summary>
         /// Ids checked so far, including rows hidden by the current filter.
         /// </summary>
         private readonly HashSet<int> marcados;
@@ -30,6 +39,14 @@
         public SelecaoDeClientesFornecedoresView(List<ClienteFornecedorDTO> fornecedores, List<int> idsSelecionados)
         {
             this.fornecedores = fornecedores.OrderBy(f => f.Nome).ToList();
+            itens = this.fornecedores.Select(f => new Item
+            {
+                Id = f.Id,
+                Descricao = $"{f.Nome} - {f.CpfCnpj}",
+                NomeBusca = (f.Nome ?? "").ToUpper(),
+                NomeFantasiaBusca = (f.NomeFantasia ?? "").ToUpper(),
+                CpfCnpjBusca = f.CpfCnpj ?? ""
+            }).ToList();
             marcados = new HashSet<int>(idsSelecionados ?? new List<int>());
             ViewPadrao.FormataDialogo(this, "Selecione os fornecedores", 460, 400);
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -63,12 +80,19 @@
             // The text is trimmed and uppercased, so " silva " finds "Silva Ltda" by name or trade
             // name; CpfCnpj is searched with the same text.
             var texto = tbFiltro.Text.Trim().ToUpper();
+            // A row that has the new text also has every part of it, so when the new text contains
+            // the previous one only the visible rows can match.
+            var candidatos = visiveis != null && texto.Contains(filtroAtual) ? visiveis : itens;
+            var encontrados = candidatos.Where(i => i.Contem(texto)).ToList();
+            filtroAtual = texto;
+            // Same rows as before: the list already shows them with their checks.
+            if (visiveis != null && encontrados.SequenceEqual(visiveis)) return;
+            visiveis = encontrados;
             preenchendo = true;
             lista.BeginUpdate();
             lista.Items.Clear();
-            foreach (var fornecedor in fornecedores.Where(f => texto.Length == 0 || (f.Nome ?? "").ToUpper().Contains(texto)
-                || (f.NomeFantasia ?? "").ToUpper().Contains(texto) || (f.CpfCnpj ?? "").Contains(texto)))
-                lista.Items.Add(new Item { Id = fornecedor.Id, Descricao = $"{fornecedor.Nome} - {fornecedor.CpfCnpj}" }, marcados.Contains(fornecedor.Id));
+            foreach (var item in visiveis)
+                lista.Items.Add(item, marcados.Contains(item.Id));
             lista.EndUpdate();
             preenchendo = false;
         }
@@ -77,6 +101,12 @@
         {
             public int Id { get; set; }
             public string Descricao { get; set; }
+            // Search fields, never null; the names are already uppercased.
+            public string NomeBusca { get; set; }
+            public string NomeFantasiaBusca { get; set; }
+            public string CpfCnpjBusca { get; set; }
+            public bool Contem(string texto) => NomeBusca.Contains(texto)
+                || NomeFantasiaBusca.Contains(texto) || CpfCnpjBusca.Contains(texto);
             public override string ToString() => Descricao;
         }
     }
